User numbers cannot be ordered. The type compares only for equality, so sorting a list of them, or using them as keys in a sorted dictionary or sorted set, fails at run time with an error saying no IComparable is implemented. Writing `a < b` does compile, but only by converting both sides to short, and it throws when either side is null.

User numbers should have a natural order by their numeric value that standard sorting and sorted collections can use. The relational operators should handle null the way `==` already does: null orders before every user number, and two nulls are equal.

The class wraps a short and gives it equality. Equals and GetHashCode use the number. The == and != operators compare numbers and treat null explicitly: two null references are equal, and a null never equals an instance. Nothing in the class expresses order. It implements only IDBInterface, so Comparer<OMSUserNumber>.Default has nothing to use. List.Sort and Array.Sort fail with an InvalidOperationException, and SortedSet and SortedDictionary keyed by OMSUserNumber fail with an ArgumentException, when they first compare two elements. A user number is an integer identifier, and listing users in numeric order is an obvious thing to want. The gap belongs to this type, not to its callers.

The relational operators hide part of the problem. The class declares an implicit conversion to short, so an expression like `a < b` on two OMSUserNumber values compiles today. Both operands go through that conversion and the built-in integer comparison runs. The doc comment on the conversion says it reads the operand's field, so a null operand throws NullReferenceException. The result is that == and != accept null, while <, >, <= and >= on the same type throw on it. That inconsistency is the second thing I want to fix.

I will give the class one comparison routine and build everything else on it. A public static Compare takes two OMSUserNumber references. It returns 0 when they are the same reference, and that covers two nulls. It returns -1 when only the first is null and 1 when only the second is null. Otherwise it returns the short's CompareTo of the two numbers. The null rules match ==, which already uses ReferenceEquals for the same cases. So Compare returns 0 exactly when == returns true, and code that mixes the two cannot disagree with itself.

On that routine I add IComparable<OMSUserNumber>.CompareTo, which calls Compare(this, other). This is what the generic default comparer picks up. I also add the non-generic IComparable for older APIs such as ArrayList.Sort and Array.Sort on object arrays. It follows the framework convention: a null argument compares as 1, and any other type throws ArgumentException. This matters for a boxed short. Equals already rejects one, and its comment says Equals((object)(short)7) is false. If CompareTo accepted a boxed short and returned 0, CompareTo and Equals would disagree. I implement the non-generic interface explicitly so the public surface gets only one CompareTo. That also avoids overload-resolution questions when a caller passes a short literal. In that case the generic overload is chosen through the implicit conversion, which is the result a caller would expect anyway.

Then come the four relational operators, each a one-line test of Compare's sign. Once they exist, the compiler picks them over the built-in integer operators for any `a < b` where both sides are OMSUserNumber or convert implicitly to it. For two non-null values the answer equals what the old path through short gave, because both compare the same two numbers. A comparison against a short variable or a constant now goes through the user-defined operator via the short-to-OMSUserNumber conversion. It allocates a wrapper but gives the same boolean. Comparing against an int variable still has no conversion to OMSUserNumber, so it keeps using the built-in path unchanged. The only behaviour a caller will notice is that null operands no longer throw. A null compares as less than any instance, and null <= null and null >= null are both true.

I considered two alternatives. One is a separate IComparer class that callers hand to Sort. That leaves the type itself unorderable and asks every caller to remember it. The other is to have callers sort by the implicit short, for example by projecting. That pushes the null problem onto each call site. An intrinsic order is the smaller, more honest change. Defining the operators in terms of Compare rather than comparing fields inline keeps the null rules in a single place.

Two worked examples show the difference. Take a list holding OMSUserNumber 7 and OMSUserNumber 3 and call Sort on it. Today the default comparer finds no IComparable and the call throws InvalidOperationException. With the new interface the list becomes 3 then 7. Next take `a < b` where a is null and b holds 3. Today the implicit conversion dereferences the null and throws NullReferenceException. With the new operators, Compare sees only the first operand is null and returns -1, so the expression is true, and `b < a` is false.

Negative numbers need no special handling. Parse accepts -32768 through 32767 according to its comment, and short.CompareTo orders signed values correctly, so -5 sorts before 3. Compare never subtracts values itself, so there is no overflow risk. The sign that short.CompareTo returns is all the operators look at.

Some comments also need to change. The file header says == and != accept null references. I extend it to say instances order by number and the relational operators accept null, ordering it first. The new members get doc comments that state the null rule and the ArgumentException from the non-generic CompareTo. The existing comment on Equals about boxed shorts stays true and needs no change. Serialization, ToDBString and Parse are untouched, so stored data and the database text do not change.

A test should sort a list containing a negative, a positive and a null, and expect the null first and then numeric order. It should check that Compare is antisymmetric and returns 0 for two distinct instances with the same number, matching ==. The four operators need checking with null on either side and on both sides. The non-generic CompareTo should throw ArgumentException for a boxed short and return a positive value for null. Finally, a test should confirm that `a < (short)5` still gives the numeric answer for a non-null a.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 16-bit user number in a serializable class that converts implicitly to and from short
  * and parses from decimal text. Equality and hashing use the number alone, and == and != accept
- * null references.
+ * null references. Instances order by their number, so collections of them can be sorted, and
+ * the relational operators accept null references, which order before every instance.
  */
 using System;
 
@@ -11,7 +12,7 @@
     /// Summary description for OMSUserNumber.cs
     /// </summary>
 	[System.Serializable]
-	public class OMSUserNumber : IDBInterface
+	public class OMSUserNumber : IDBInterface, IComparable, IComparable<OMSUserNumber>
     {
         private short m_nOMSUserNumber;
 
@@ -63,12 +64,51 @@
             return !(stOMSUserNumber1 == stOMSUserNumber2);
         }
 
+		/// <summary>
+		/// Orders by number. A null reference is less than every instance and equal to another null
+		/// reference, matching ==.
+		/// </summary>
+		public static bool operator <(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) < 0;
+        }
+
+		public static bool operator >(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) > 0;
+        }
+
+		public static bool operator <=(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) <= 0;
+        }
+
+		public static bool operator >=(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) >= 0;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}", m_nOMSUserNumber);
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two user numbers by value. Null references are accepted: two nulls compare equal
+        /// and a null compares less than any instance.
+        /// </summary>
+        public static int Compare(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            if (ReferenceEquals(stOMSUserNumber1, stOMSUserNumber2))
+                return 0;
+            if (ReferenceEquals(stOMSUserNumber1, null))
+                return -1;
+            if (ReferenceEquals(stOMSUserNumber2, null))
+                return 1;
+            return stOMSUserNumber1.m_nOMSUserNumber.CompareTo(stOMSUserNumber2.m_nOMSUserNumber);
+        }
 
         public static OMSUserNumber Parse(string sUserNumber)
         {
@@ -85,5 +125,26 @@
             return m_nOMSUserNumber.ToString();
         }
         #endregion
+
+        #region IComparable Members
+
+        public int CompareTo(OMSUserNumber other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when obj is neither null nor an OMSUserNumber; a boxed short is
+        /// rejected just as Equals rejects it.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is OMSUserNumber))
+                throw new ArgumentException("Object must be of type OMSUserNumber.", "obj");
+            return Compare(this, (OMSUserNumber)obj);
+        }
+        #endregion
     }
 }
